The estimate part list always shows every part on the estimate, so anyone checking what must be ordered has to compare quantity with units in stock row by row. Pages should be able to ask the control for only those parts whose total quantity on the estimate exceeds stock, counting parts absent from inventory as having none. Pages that do not ask must see the same list as today.

The query in the loader already selects both pp.quantity and i.unitsinstock, so everything needed to spot a shortage is fetched. Its where clause, though, only narrows by estimate and company, and there is no way for a page to ask for less. On a long estimate the few parts that cannot be filled from stock are spread through the whole list in product name order, and finding them is left to the reader.

I make this a boolean property on the control, off by default, and leave the signature of the loader as it is. The estimate parts page holds the control as ucEstimatePartListControl, so it can set the property in markup or in code before loading, and a page that never touches it needs no change. I keep the value in ViewState so that a choice made in code on the first request still holds if a postback loads the list again. Filtering belongs in the SQL, because the loader simply binds what the query returns, and the existing order by can then close the statement in both modes.

The comparison needs some care. Nothing in the query merges rows for the same product, so an estimate may well carry one product twice. Take two rows with quantities 4 and 3 and a stock of 5. Today both rows appear, each beside a stock of 5, and neither looks short. A plain test of pp.quantity against i.unitsinstock would drop both, although the estimate needs 7. I therefore compare the sum over all rows with the same estimate, company and product, which gives 7 > 5 and keeps both rows. A single row of 5 against a stock of 5 is not a shortage, so the test is strictly greater and that row is left out when the option is on.

The left join on inventory matters too. A part whose product is missing there has NULL in unitsinstock, and comparing anything with NULL would silently remove the row from the filtered list. Those are the parts a buyer most needs to see, so I treat the missing stock as 0: a row of 2 gives 2 > 0 and stays. A product with no quantity recorded on any of its rows has a NULL sum and is not reported as short, which seems right, as nothing is known to be needed.

With the option off, the pieces of the statement join up to the same text as now, so rows and order do not change. The summary at the top of the file says the loader binds the estimate's part rows, so it should mention the narrower mode. Tests should pin down the default list, the split product with 4 and 3 against 5, the exact match at 5, and the part that is absent from inventory. I would also check that quantity is a numeric column, which it probably is, since sum depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the parts on one estimate and handles the add, edit and remove commands from the grid.
  * LoadEstimatePartListByID stores the estimate ID in a hidden field, then queries the estimate's
- * part rows joined to inventory and binds them sorted by product name. The add handler reads that
+ * part rows joined to inventory and binds them sorted by product name. When ShowShortagesOnly is
+ * set, only the parts that stock cannot cover are bound. The add handler reads that
  * hidden field back to redirect to the part page for the estimate, so it depends on the loader
  * having run first. Edit opens the product modal for the chosen product, and remove deletes one
  * part row within the user's company. Each handler checks write rights, and remove also needs
@@ -23,6 +24,22 @@
 {
     public partial class EstimatePartListControl : RSBaseUserControl
     {
+        // When true, the list holds only the parts whose total quantity on the estimate is more
+        // than the units in stock. It must be set before LoadEstimatePartListByID is called, and
+        // it is kept in ViewState so that a later postback loads the same kind of list.
+        public bool ShowShortagesOnly
+        {
+            get
+            {
+                object value = ViewState["ShowShortagesOnly"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ShowShortagesOnly"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,7 +53,16 @@
             string q = "select pp.Estimateproductid, pp.Estimateid, pp.productid, pp.quantity, i.productname,"+
                        " i.unitsinstock, i.ModelNo from rs_tblEstimatePart"+
                        " as pp left join rs_tblInventory i on pp.ProductId=i.productid"+
-                       " left join rs_tblEstimate p on pp.Estimateid=p.Estimateid where pp.Estimateid=@Estimateid and pp.companyid=@companyid order by productname";
+                       " left join rs_tblEstimate p on pp.Estimateid=p.Estimateid where pp.Estimateid=@Estimateid and pp.companyid=@companyid";
+            if (ShowShortagesOnly)
+            {
+                // A product can be on the estimate in several rows, so their sum is compared with
+                // the stock. A product missing from inventory counts as having no stock.
+                q += " and (select sum(s.quantity) from rs_tblEstimatePart s"+
+                     " where s.Estimateid=pp.Estimateid and s.companyid=pp.companyid"+
+                     " and s.productid=pp.productid) > isnull(i.unitsinstock, 0)";
+            }
+            q += " order by productname";
             SqlCommand cmd;
             SqlParameter param;
 
